The Languages list in an exemption code INI file accepts only bare hex locale codes, so anyone maintaining a file by hand has to know that 0409 means US English, and writing en-US makes the file unreadable. Let the list also take hyphenated culture names, mixed freely with hex codes, and let callers who write a file choose to have its regions saved as such names. A region that has no usable name should still be saved as hex. Existing files, and writes that don't ask for names, must behave exactly as they do today.

The region list is the one part of these files that a person cannot read without a lookup table. MakeRegions splits the Languages text on commas and its comment says every entry must be bare hex digits, because that is what WriteRegions produces. MakeRegion then runs int.Parse with NumberStyles.AllowHexSpecifier on each entry. On the way out, WriteRegions formats region.Code with X4 and nothing else. Both directions therefore know a single spelling, and it is the least friendly one available.

Take a Languages value of "en-US,fr-CA". Today the first entry goes straight to int.Parse, which throws on the letter n, and the comment there says the failure is rewrapped with the raw text. With the new behaviour the same value gives codes 1033 and 3084, exactly what "0409,0C0C" gives now. The description still comes from GetDescription on the resulting code, so a region read by name and one read by hex end up with the same code and the same description.

The awkward part is telling the two spellings apart. Trying hex first and falling back to a name looks tempting, but some short culture names are valid hex. "de" parses today as 0xDE, which is 222, so a fallback never reaches the German culture. Trying names first is worse, because it changes what "de" means in a file that loads today. Neither order is safe for bare language names.

A hyphen settles it. AllowHexSpecifier accepts no sign and no punctuation, so an entry containing a hyphen always fails at present, and giving those entries a meaning cannot alter any list that currently parses. Entries without a hyphen keep going through the same int.Parse call. The price is that a plain language name is not supported, which I accept and state in the comments, since "de" has to stay 222.

For the name lookup I search the Cultures array by Name rather than constructing a CultureInfo from the text. Recent platform versions are willing to build a culture for well-formed names they have no data for, so the constructor can let a typo through. A search of the known cultures rejects it. I compare with OrdinalIgnoreCase, because "EN-us" is an obvious slip in a hand-edited file and there is only one thing it can mean.

Some real cultures have no LCID of their own. The platform reports 0x1000, 4096, for all of them, so en-DE and many others can share that number. Accepting such a name would create a region that stands for no particular locale and could not be told from its neighbours. I make that an error in the name lookup, with a message saying the culture has no LCID of its own. Hex "1000" still parses, because it does so now and the hex path is not my concern here.

An unknown name and a name without its own LCID both throw ArgumentException from inside the same try that covers the hex parse. They therefore take the rewrapping path that the existing comment describes for bad hex text, and the specific reason travels as the inner exception. An entry such as "not-hex", which fails now, still fails, only for a different underlying reason.

I leave whitespace strict. "0409, 0809" fails today because of the space, and "en-US, fr-CA" will fail as well, since the second entry does not match a culture name with a leading space. Trimming is a separate decision about what the list tolerates, and it would make some currently rejected hex lists load. The comment in MakeRegions should say that the rule covers both spellings.

For writing, the choice has to be explicit. The existing tests call WriteToFile with a group and a path, and that two-argument form must keep producing hex. I keep it as a method that delegates with the hex setting, and add an overload taking a format. An optional parameter would serve source callers equally well but would change the compiled signature. I prefer a small enum to a bool, because a bare true at the end of a WriteToFile call tells the reader nothing.

Hex also remains the right default for a reason beyond compatibility. A name resolves only against the cultures the reading computer knows, and any older build of the program that shares the files can read nothing but hex. Someone who asks for names accepts that trade. One consequence deserves to be clear: reading a file with names and saving it through the two-argument call turns its regions into hex, because the region keeps a code and not the spelling it came from.

The writer must never emit something the reader would misread. Code 7 belongs to the neutral culture "de", and writing that name would come back as 222. So the name search only accepts cultures whose name contains the hyphen, and code 7 is saved as 0007 even when names are requested. Code 4096 is saved as 1000 for the same kind of reason, and a code no culture claims falls back to X4 as well. A list may therefore be mixed, which the reader accepts because it judges each entry separately.

Concretely, a group with regions 1033, 3084 and 7 is saved as "0409,0C0C,0007" today and through the two-argument call. When names are requested it becomes "en-US,fr-CA,0007". Both texts read back as the same three codes. A group with no regions still gives an empty value in either format, because the loop never runs.

Two cultures can share an ordinary LCID on some platform versions, typically an old and a new name for the same neutral Chinese culture. The writer takes the first match, and either name resolves to the same number on the computer that wrote it, so the code survives. I see no need to rank the candidates. The hyphen and the 0x1000 value are each used by both the reading and the writing side, so I give them constants to keep the two rules from drifting apart.

Tests should pin down the equivalence first: "en-US,fr-CA" and "0409,0C0C" yield the same codes, and a mixed list works in order. Then "de" stays 222, an unknown hyphenated name throws, and lower-case input is accepted. For writing, the two-argument call must leave "0409" in the file, the names format must leave "en-US", and a group holding code 7 must round-trip through the names format unchanged. The case without its own LCID depends on the platform's culture data, so that test should probably choose its culture at run time.

@@ -2,7 +2,8 @@
  * Reads and writes exemption code groups as INI files, where each menu is a section whose
  * child-list key names its items' sections, comma separated. Reading starts at a primary root
  * section, falls back to an alternate root, and recurses through MakeMenuContent and MakeItem to
- * build submenus and leaves, with regions taken from a list of hex LCIDs. Writing first collects
+ * build submenus and leaves, with regions taken from a list of hex LCIDs or hyphenated culture
+ * names such as en-US; regions are written as hex unless names are asked for. Writing first collects
  * every old section name reachable from the root. It then rewrites the tree under new section
  * names numbered by two static counters, and finally deletes the old sections that were not
  * reused. Build errors are rewrapped with the section name and then the file name.
@@ -86,7 +87,39 @@
       return MakeGroup(RootSectionName, filePath, iniFile) ?? MakeGroup(AltRootSectionName, filePath, iniFile);
     }
 
+    /// <summary>
+    /// How the regions of a group are spelled in the INI file; both spellings can be read back
+    /// </summary>
+    public enum RegionFormat
+    {
+      /// <summary>
+      /// LCID as at least four hex digits, e.g. 0409
+      /// </summary>
+      HexCode,
+
+      /// <summary>
+      /// Culture name, e.g. en-US; regions without a usable name are still written as hex
+      /// </summary>
+      CultureName
+    }
+
+    /// <summary>
+    /// Write ExCodes to an ini file, with regions as hex codes
+    /// </summary>
+    /// <param name="group">Exemption codes to write</param>
+    /// <param name="filePath">Path to ini file to write</param>
     public static void WriteToFile( ExCodeGroup group, string filePath )
+    {
+      WriteToFile(group, filePath, RegionFormat.HexCode);
+    }
+
+    /// <summary>
+    /// Write ExCodes to an ini file, with regions in the indicated format
+    /// </summary>
+    /// <param name="group">Exemption codes to write</param>
+    /// <param name="filePath">Path to ini file to write</param>
+    /// <param name="regionFormat">How to spell the regions</param>
+    public static void WriteToFile( ExCodeGroup group, string filePath, RegionFormat regionFormat )
     {
       IniFile iniFile = new IniFile(filePath);
       // Old names must be gathered before the root is deleted, since the walk starts from the
@@ -96,7 +129,7 @@
       iniFile.DeleteSection(RootSectionName);
       iniFile.SetValue(RootSectionName, GroupNameKey, group.Name);
       iniFile.SetValue(RootSectionName, GroupDescriptionKey, group.Description);
-      WriteRegions(RootSectionName, iniFile, group);
+      WriteRegions(RootSectionName, iniFile, group, regionFormat);
       // The counters are static, so they are shared by every call and restart at 1 here; numbering
       // is depth first in item order, e.g. leaf A, submenu S holding leaf B, then leaf C become Ex
       // Code 1, Ex Code Submenu 1, Ex Code 2 and Ex Code 3.
@@ -239,8 +272,8 @@
         return new List<ExCodeRegion>();
       }
 
-      // Each entry must be bare hex digits, as WriteRegions writes them; a space after a comma
-      // makes the parse below fail.
+      // Each entry must be bare hex digits or a hyphenated culture name, the two spellings that
+      // WriteRegions writes, and one list may mix them; a space after a comma makes either fail.
       string[] regionCodes = regionsText.Split(new char[] { ',' });
       List<ExCodeRegion> regions = new List<ExCodeRegion>(regionCodes.Length);
 
@@ -257,9 +290,13 @@
     {
       try
       {
-        // Parsed as hex, e.g. "0409" gives 1033; non-hex text, spaces or overflow throw and are
-        // rewrapped below with the raw text.
-        int code = int.Parse(codeText, NumberStyles.AllowHexSpecifier);
+        // Only text with a hyphen is taken as a culture name, e.g. "en-US" gives 1033. A hyphen is
+        // never valid hex, whereas a bare language name can be: "de" is the hex code 222.
+        // All other text is parsed as hex, e.g. "0409" gives 1033. Unknown names, non-hex text,
+        // spaces or overflow throw and are rewrapped below with the raw text.
+        int code = codeText.Contains(CultureNameSeparator)
+          ? GetLcid(codeText)
+          : int.Parse(codeText, NumberStyles.AllowHexSpecifier);
         // The description is null when no culture has this LCID.
         string description = GetDescription(code);
         return new ExCodeRegion(code, description);
@@ -268,6 +305,28 @@
       {
         throw new Exception(string.Format("Failed to make region \"{0}\" is not a valid code", codeText), e);
       }
+    }
+
+    /// <summary>
+    /// Gets the LCID for indicated culture name, ignoring case
+    /// </summary>
+    private static int GetLcid(string cultureName)
+    {
+      foreach (CultureInfo culture in Cultures)
+      {
+        if (string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+        {
+          // Many cultures share this LCID, so it would not say which one was meant.
+          if (culture.LCID == UnspecifiedLcid)
+          {
+            throw new ArgumentException(string.Format("Culture \"{0}\" has no LCID of its own.", cultureName));
+          }
+
+          return culture.LCID;
+        }
+      }
+
+      throw new ArgumentException(string.Format("Culture \"{0}\" is not known on this computer.", cultureName));
     }
 
     /// <summary>
@@ -386,6 +445,16 @@
     private const string GroupDescriptionKey = "Name";
     private const string RegionsKey = "Languages";
 
+    /// <summary>
+    /// Tells a culture name from a hex code in the list of regions.
+    /// </summary>
+    private const string CultureNameSeparator = "-";
+
+    /// <summary>
+    /// LCID reported by every culture that has none of its own.
+    /// </summary>
+    private const int UnspecifiedLcid = 0x1000;
+
     private const string SubmenuNameKey = "Code";
     private const string SubmenuDescKey = "Text";
     private const string ChildListKey = "ExemptionCodes";
@@ -415,11 +484,44 @@
     private static string NextSubmenuSectionName() { return string.Format("Ex Code Submenu {0}", _nextSubmenuNum++); }
 
     /// <summary>
-    /// Writes each region code as at least four uppercase hex digits, comma separated, e.g. 1033
-    /// and 3084 give "0409,0C0C"; with no regions the value is empty, which reads back as valid
-    /// everywhere.
-    /// </summary>
-    private static void WriteRegions( string rootSectionName, IniFile iniFile, ExCodeGroup group )
+    /// Gets the culture name to write for indicated LCID, or null if no name would read back as
+    /// the same LCID.
+    /// </summary>
+    private static string GetCultureName(int lcid)
+    {
+      if (lcid == UnspecifiedLcid)
+      {
+        return null;
+      }
+
+      foreach (CultureInfo culture in Cultures)
+      {
+        // A name without a hyphen, such as "de", would be read back as hex.
+        if (culture.LCID == lcid && culture.Name.Contains(CultureNameSeparator))
+        {
+          return culture.Name;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Spells one region code in the indicated format, falling back to at least four uppercase hex
+    /// digits when there is no usable culture name.
+    /// </summary>
+    private static string GetRegionText(int code, RegionFormat regionFormat)
+    {
+      string cultureName = regionFormat == RegionFormat.CultureName ? GetCultureName(code) : null;
+      return cultureName ?? string.Format("{0:X4}", code);
+    }
+
+    /// <summary>
+    /// Writes the regions comma separated in the indicated format, e.g. 1033 and 3084 give
+    /// "0409,0C0C" as hex codes and "en-US,fr-CA" as culture names; with no regions the value is
+    /// empty, which reads back as valid everywhere.
+    /// </summary>
+    private static void WriteRegions( string rootSectionName, IniFile iniFile, ExCodeGroup group, RegionFormat regionFormat )
     {
       int regionCount = 0;
       StringBuilder regionText = new StringBuilder();
@@ -427,7 +529,7 @@
       {
         regionCount ++;
         if ( regionCount > 1) { regionText.Append(","); }
-        regionText.AppendFormat("{0:X4}", region.Code );
+        regionText.Append(GetRegionText(region.Code, regionFormat));
       }
 
       iniFile.SetValue(rootSectionName, RegionsKey, regionText.ToString());
